The number dial can disagree with what it shows. If the player grabs it and lets go without crossing into another number, or if the number was settled before anyone subscribed, listeners of RollChnaged get missing or outdated args. A dial that starts on zero also never puts its number objects in order.

The release should always report the number the dial currently stands on. The right number alone should be visible from the start, with no click as the scene opens. A dial with no number objects should still work. The angle ranges must stay as they are, and their tenfold repeated handling should go.

The dial keeps two records of the same fact. One is activeNumber, which follows the sector under the current angle. The other is the field e, which holds a RollChangedEventArgs built at some earlier moment. The release handler hands e to the listeners, so what they receive is only as good as the last time that field happened to be filled.

That field is filled under a narrow condition. In every sector branch, e is assigned only inside the RollChnaged != null check, while activeNumber and the visible object change regardless. So a number change that happens with no subscriber moves the dial on and leaves e behind. If nothing was ever assigned, e is null and the release passes null to the handler.

The simplest case needs no odd timing. A dial rests at angle 0, a listener is subscribed, and the player presses the dial and lets go without leaving the sector. The first branch sees activeNumber already at 0 and does nothing, so e stays null, yet the release still raises the event because rollStarted is true and there is a subscriber. Under the new lines the same release builds args from activeNumber, and the listener gets 0.

The second case starts at angle 100 with the listener arriving after Start. Today Start calls UpdateNumbers, the branch for angles above 90 and up to 126 sets activeNumber to 3 and shows that object, but e is not built because nobody listens yet. A release inside the same sector then delivers null. With the new lines the angle gives (100 - 18) / 36, about 2.28, which rounds up to 3; Start stores it and the release reports 3.

I could patch this by moving each assignment of e out of its subscriber check. That still leaves the sector 0 start uncovered, and it keeps a second copy of the state that has to be maintained in ten places. Building the args at the moment of release from activeNumber removes the chance of the two drifting apart, so the field e can go entirely. The event is still raised on the same releases, under the same rollStarted and subscriber check.

The start has a related gap. activeNumber begins at 0, and sector 0 acts only when activeNumber differs from 0. A dial placed at 350 degrees is therefore in sector 0 from the first frame, but ActivateNumber never runs, and whatever visibility the number objects have in the scene persists. If several are enabled, they all stay visible until the dial leaves the sector.

Setting activeNumber to an impossible value such as -1 would force the first update through, but it would also send the initial state down the path that plays the click. I prefer that Start determine the number and call ActivateNumber directly. The click then belongs to changes after the start. This does alter one thing: a dial that starts outside sector 0 with a listener already subscribed clicks today as the scene opens, and afterwards it is silent. The task asks for that explicitly.

Running ActivateNumber at the start in sector 0 has a consequence I need to handle. Its check covers a null numbers array but not an empty one, and with an empty array the hiding loop does nothing before numbers[ind] throws. A dial at zero with an empty array gets through Start today precisely because sector 0 is skipped. I therefore treat an empty array like a null one. A partly filled array still fails when a number beyond its length is selected, which is useful, because that is a setup mistake rather than a dial without number objects.

Next come the ten sector branches. They differ only in their bounds and in the literal used three times in each body, so any correction to the sound or args rule has to be repeated ten times. Since every sector is 36 degrees wide and centred on a multiple of 36, the number can be computed. I put that in GetNumberFromAngle so that both Start and UpdateNumbers use the same mapping, and NumberCount and SectorSize name the two figures behind it.

The edges need care, because the present bounds exclude the lower edge and include the upper one. Angle 18 belongs to 0, and 54 belongs to 1. Rounding to the nearest integer would leave the handling of exact halves to the rounding rule, and flooring after adding half a sector would push 18 into 1. Subtracting half a sector, dividing by the sector size and rounding up gives exactly 0 at 18 and exactly 1 at 54, while anything slightly above 54 gives 2.

The wrap also follows from this. At 342 the result is 9, as today, and anything above 342 gives 10, which the remainder by NumberCount turns into 0. At angle 0 the quotient is -0.5, which rounds up to 0, so no negative number reaches the array. I use System.Math.Ceiling with a cast, which needs no additional import.

UpdateNumbers then becomes short: work out the number, leave if it equals activeNumber, otherwise click, store and show. I keep the order of the present branches, with the sound before the switch, and I keep the rule that the click needs a subscriber as well as a source and a clip. Making it sound for dials nobody listens to is a separate decision that the task does not raise.

The scene 50 controller holds an array of MouseRoller, and a test creates four of them as boxes; the public fields and the event keep their names and types, so both still compile. The controller probably subscribes to RollChnaged and reads the number from the args, and it should now get a usable object on every release. The args constructor is called with integer literals today, so it probably takes an int, but that is worth confirming because I now pass a variable.

A test should pin the release first: press and release at angle 0 with a listener subscribed and expect args for 0, then start at 100, subscribe afterwards and expect 3. It should check 18, 54, 342 and 350 against 0, 1, 9 and 0. It should also start a dial in sector 0 with all ten objects active and expect only the first to stay active, and start one with an empty array and expect no exception. Finally, a dial that already has a listener should make no sound during Start and exactly one click when it crosses into the next sector.

@@ -2,8 +2,9 @@
  * Dial that the player drags around its centre in Roller mode, selecting one of ten number objects
  * by the dial's z angle. A press on the dial's own collider starts a drag. Each held frame rotates
  * the dial by the change in pointer direction and re-evaluates the active number, and the release
- * raises RollChnaged with the last args built. UpdateNumbers maps the angle to 36-degree sectors
- * and, on each sector change, plays a click sound and shows only that sector's number.
+ * raises RollChnaged with the number the dial stands on. Angles map to 36-degree sectors: Start
+ * silently shows the number for the initial angle, and each later sector change plays a click
+ * sound and shows only the new sector's number.
  */
 using UnityEngine;
 
@@ -13,14 +14,23 @@
     public Camera worldCamera;
 
     /// <summary>
-    /// Raised only on release after a drag, with the args from the latest number change.
+    /// Raised only on release after a drag, with the number the dial stands on at that moment, even
+    /// if the drag never left its sector.
     /// </summary>
     public event RollChangedDelegate RollChnaged;
 
     /// <summary>
-    /// Indexed by sector 0 to 9, so ten entries are needed.
+    /// Indexed by sector 0 to 9, so ten entries are needed. May be left empty for a dial that has
+    /// no number objects to show.
     /// </summary>
     public GameObject[] numbers;
+
+    private const int NumberCount = 10;
+
+    /// <summary>
+    /// Width in degrees of the sector that each number owns.
+    /// </summary>
+    private const float SectorSize = 360f / NumberCount;
 
     private bool rollStarted;
 
@@ -30,8 +40,8 @@
     private Vector2 currentDirection;
     private Vector2 centerPosition;
     /// <summary>
-    /// Starts at 0, so a dial that begins in sector 0 leaves the numbers array untouched until it
-    /// leaves that sector and returns.
+    /// Number of the sector the dial stands in. Start sets it from the initial angle, and the
+    /// release reports it.
     /// </summary>
     private int activeNumber = 0;
 
@@ -50,7 +60,10 @@
             worldCamera = Camera.main;
         }
 
-        UpdateNumbers();
+        // Set directly rather than through UpdateNumbers, so sector 0 is shown too and no click is
+        // played before the player has turned the dial.
+        activeNumber = GetNumberFromAngle();
+        ActivateNumber(activeNumber);
     }
 
     private Vector2 ConvertMousePositionToDirection(Camera camera, Vector2 mousePosition)
@@ -109,9 +122,8 @@
             {
                 if (rollStarted && RollChnaged != null)
                 {
-                    // e holds the args from the last number change made while a subscriber
-                    // existed.
-                    RollChnaged(this, e);
+                    // Built here so the args always match the number on show.
+                    RollChnaged(this, new RollChangedEventArgs(activeNumber));
                 }
 
                 rollStarted = false;
@@ -121,7 +133,7 @@
 
     private void ActivateNumber(int ind)
     {
-        if (numbers != null)
+        if (numbers != null && numbers.Length > 0)
         {
             for (int i = 0; i < numbers.Length; ++i)
             {
@@ -133,162 +145,34 @@
         }
     }
 
-    RollChangedEventArgs e;
+    private int GetNumberFromAngle()
+    {
+        // Euler z is in [0,360); each number owns a 36-degree sector centred on a multiple of 36.
+        float angle = gameObject.transform.localRotation.eulerAngles.z;
+
+        // Rounding up keeps a sector's upper edge inside it: 54 gives 1, anything above gives 2.
+        int number = (int)System.Math.Ceiling((angle - SectorSize / 2) / SectorSize);
+
+        // Angles above 342 come out as 10 and wrap round to sector 0.
+        return number % NumberCount;
+    }
 
     private void UpdateNumbers()
     {
-        // Euler z is in [0,360); each number owns a 36-degree sector centred on a multiple of 36.
-        float angle = gameObject.transform.localRotation.eulerAngles.z;
-        
-        // Sector 0 wraps past 360, so it needs the OR test; angle 350 lands here.
-        if (angle <= 18 || angle > 342)
+        int number = GetNumberFromAngle();
+        if (number == activeNumber)
         {
-            if (activeNumber != 0)
-            {
-                if (RollChnaged != null)
-                {
-                    // Args and sound are made only when someone listens; the number still switches
-                    // either way.
-                    e = new RollChangedEventArgs(0);
-                    if (source != null && changeNumberSound != null)
-                    {
-                        source.PlayOneShot(changeNumberSound);
-                    }
-                }
+            return;
+        }
 
-                activeNumber = 0;
-                ActivateNumber(0);
-            }
+        // The click is played only when someone listens; the number still switches either way.
+        if (RollChnaged != null && source != null && changeNumberSound != null)
+        {
+            source.PlayOneShot(changeNumberSound);
         }
-        
-        if (angle > 18 && angle <= 54 && activeNumber != 1)
-        {
-            if (RollChnaged != null)
-            {
-                e = new RollChangedEventArgs(1);
-                if (source != null && changeNumberSound != null)
-                {
-                    source.PlayOneShot(changeNumberSound);
-                }
-            }
-            activeNumber = 1;
-            ActivateNumber(1);
-        }
-        
-        if (angle > 54 && angle <= 90 && activeNumber != 2)
-        {
-            if (RollChnaged != null)
-            {
-                e = new RollChangedEventArgs(2);
-                if (source != null && changeNumberSound != null)
-                {
-                    source.PlayOneShot(changeNumberSound);
-                }
-            }
-            activeNumber = 2;
-            ActivateNumber(2);
-        }
-        
-        // Example: angle 100 is above 90 and at most 126, giving number 3.
-        if (angle > 90 && angle <= 126 && activeNumber != 3)
-        {
-            if (RollChnaged != null)
-            {
-                e = new RollChangedEventArgs(3);
-                if (source != null && changeNumberSound != null)
-                {
-                    source.PlayOneShot(changeNumberSound);
-                }
-            }
-            activeNumber = 3;
-            ActivateNumber(3);
-        }
-        
-        if (angle > 126 && angle <= 162 && activeNumber != 4)
-        {
-            if (RollChnaged != null)
-            {
-                e = new RollChangedEventArgs(4);
-                if (source != null && changeNumberSound != null)
-                {
-                    source.PlayOneShot(changeNumberSound);
-                }
-            }
-            activeNumber = 4;
-            ActivateNumber(4);
-        }
-        
-        if (angle > 162 && angle <= 198 && activeNumber != 5)
-        {
-            if (RollChnaged != null)
-            {
-                e = new RollChangedEventArgs(5);
-                if (source != null && changeNumberSound != null)
-                {
-                    source.PlayOneShot(changeNumberSound);
-                }
-            }
-            activeNumber = 5;
-            ActivateNumber(5);
-        }
-        
-        if (angle > 198 && angle <= 234 && activeNumber != 6)
-        {
-            if (RollChnaged != null)
-            {
-                e = new RollChangedEventArgs(6);
-                if (source != null && changeNumberSound != null)
-                {
-                    source.PlayOneShot(changeNumberSound);
-                }
-            }
-            activeNumber = 6;
-            ActivateNumber(6);
-        }
-        
-        if (angle > 234 && angle <= 270 && activeNumber != 7)
-        {
-            if (RollChnaged != null)
-            {
-                e = new RollChangedEventArgs(7);
-                if (source != null && changeNumberSound != null)
-                {
-                    source.PlayOneShot(changeNumberSound);
-                }
-            }
-            activeNumber = 7;
-            ActivateNumber(7);
-        }
-        
-        if (angle > 270 && angle <= 306 && activeNumber != 8)
-        {
-            if (RollChnaged != null)
-            {
-                e = new RollChangedEventArgs(8);
-                if (source != null && changeNumberSound != null)
-                {
-                    source.PlayOneShot(changeNumberSound);
-                }
-            }
-            activeNumber = 8;
-            ActivateNumber(8);
-        }
-        
-        // The upper bound 342 meets sector 0's lower bound, so every angle falls in exactly one
-        // sector.
-        if (angle > 306 && angle <= 342 && activeNumber != 9)
-        {
-            if (RollChnaged != null)
-            {
-                e = new RollChangedEventArgs(9);
-                if (source != null && changeNumberSound != null)
-                {
-                    source.PlayOneShot(changeNumberSound);
-                }
-            }
-            activeNumber = 9;
-            ActivateNumber(9);
-        }
+
+        activeNumber = number;
+        ActivateNumber(number);
     }
 
     /// <summary>
